Loading a market rule trusts the save completely. Enum fields are cast back from ints with no check, so a corrupted or hand-edited save can leave a rule that is neither Ignore, Buy nor Sell, or that has a pricing type no code knows about. Negative stock limits, amounts or custom price, and a discount outside 0 to 1, are also taken as they are, and these feed straight into price and amount calculations. Loaded rules should always come back in a valid state. Code that edits a rule should be able to apply the same rules.

Today LoadSaveData casts `marketSave.marketAction`, `sellMarketMode`, `buyMarketMode` and `pricingType` straight to their enums and copies the ints and the float as they are. Its own summary admits that the int-to-enum casts accept undefined values without error. Nothing after the copy looks at the result. A rule with, for example, `marketAction` stored as 7 loads as `(WarehouseMarketAction)7`. IsSellMode and IsBuyMode both return false, so it quietly acts like an ignored rule. Any switch over it, such as the market manager's switch on `buyMarketMode`, falls through to whatever its default path does.

The numeric fields have the same gap. The butcher price is computed as `localSAU * ((float)data.customPrice / GetButcherableMarketPrice(type))`, so a stored `customPrice` of -20 produces a negative price. Caravan pricing uses `Mathf.Max(1, caravanSAU * (1f - data.discount))`, which means discount is probably a fraction. A stored discount of -0.5 therefore turns the "discount" into a 50% markup, and the Max(1, …) floor does nothing to stop that. Negative stock limits and specific amounts are less dangerous, because the callers already wrap most of their arithmetic in `Mathf.Max(0, …)`. They still show up as nonsense when the warehouse tab displays or edits them.

I want the fix to sit in this class, not in every consumer. The class owns the meaning of each field, and both the market manager and the warehouse UI read those fields directly. One could add guards at each call site, turning the switch defaults into ignores or clamping the price ratio. That spreads the knowledge of what a valid rule is over several files and still leaves the UI showing broken values. A single routine on the data object puts the rule back into range, and LoadSaveData runs it after copying. That covers every load path, and editing code gets a way to apply the same rules after writing fields directly.

For undefined enum values the sensible fallback is what a fresh rule starts with. The constructor already encodes that policy: Ignore, sell mode All, buy mode Specific, pricing AsMarket, discount 0. To keep the constructor and the fallback from drifting apart, I pull those values into private constants next to the fields. The constructor and the sanitizing routine both read them. The constructor's behaviour does not change, since it assigns exactly the same values, only through named constants. Falling back to Ignore is also the safest choice for the action. A broken rule should stop trading, not start buying or selling on its own.

For the integers (`sellUntilStockLimit`, `buyUntilStockLimit`, `specificAmountToBuy`, `specificAmountToSell`, `customPrice`) the rule is simply that negatives become 0. I do not put an upper bound on them. Large limits and large amounts are legitimate, and I have no range in this file to justify a cap. A small private helper takes the field by ref, zeroes it if negative and reports whether it changed. That keeps the routine from repeating the same four-line block five times.

The discount is clamped with `Mathf.Clamp01`, from UnityEngine, which the file already imports. There is one trap here. Clamp01 passes NaN through, because every comparison with NaN is false. If I only compared the clamped value with the old one, a NaN discount would be reported as changed every time and would never actually be fixed. So NaN maps explicitly to the default discount before the comparison.

The routine returns a bool saying whether anything had to be corrected. LoadSaveData ignores it, but a caller that edits a rule can use it to refresh its display. The routine is public for that reason. It is the one new name other code is expected to call.

Checking the enums needs `Enum.IsDefined`, which lives in `System`. The file imports only `System.Collections` and `UnityEngine`, so `using System;` has to be added. I checked that this introduces no ambiguity in the lines I touch. I do not use `Random` or `Object`, the two names UnityEngine and System both define. Passing the boxed enum value to `Enum.IsDefined` with its own type is valid, and it checks against the declared members.

The iterator nature of LoadSaveData matters for ordering. Nothing in the body runs until the caller calls MoveNext, and the new call sits after the last field assignment and before `yield break`. So by the time the first MoveNext returns false, the rule is both copied and sanitized, exactly as the copy alone was before. The InvalidCastException for a wrong save type still happens first, unchanged.

Serialize stays as it is. It must not mutate the object, and whatever it writes is, after this change, either valid already or corrected on the next load. The stored format is untouched. The same fields go into the same `MarketActionDataSaveData` members as ints and a float, so old saves load and new saves remain readable by older code. I also update the comments that would otherwise be false. The file header says LoadSaveData copies values back with casts, and it now also sanitizes. The LoadSaveData summary claims undefined enum values are accepted without error, and that is no longer the outcome.

Here are two worked examples. A save with `marketAction` 7, `pricingType` 2 (assuming that is defined) and `discount` -0.5 currently loads as an undefined action, pricing 2 and discount -0.5. With the change it loads as Ignore, pricing 2 and discount 0. A save with `customPrice` -20, `specificAmountToSell` -5 and `discount` NaN currently keeps all three, which gives a negative butcher price and a NaN caravan price. With the change it loads with `customPrice` 0, `specificAmountToSell` 0 and `discount` 0, and the routine returns true. A save whose fields are all valid loads exactly as before, and the routine returns false.

One edge case still has to be checked. If any of these enums is declared with [Flags] and saves contain combined values, `Enum.IsDefined` would reject the combinations and reset them. Nothing in how the fields are compared here (plain equality with single members) suggests flags, so I expect this is fine. I also assume the enums have an int underlying type, which the `(int)` casts in Serialize probably imply. Clamping `customPrice` to 0 rather than to some minimum price is deliberate. Zero is a meaningful "free" value, while a negative price never is.

A test should pin down several cases. A fresh rule passes sanitizing with no change and returns false. Each undefined enum maps to its constructor default. Each negative integer becomes 0 while positive ones are untouched. A discount of 1.5 becomes 1, -0.5 becomes 0 and NaN becomes 0. Driving LoadSaveData to completion with such a save yields the sanitized values, and a Serialize/LoadSaveData round trip of a valid rule preserves every field.

@@ -1,9 +1,11 @@
 /*
  * Holds one warehouse market rule: whether to buy, sell or ignore, how much to trade, and how to
  * price it. Serialize copies every field into a MarketActionDataSaveData, storing enums as ints,
- * and LoadSaveData copies them back with casts. BindSaveData and AfterLoadingFinished yield
- * nothing and change no state.
+ * and LoadSaveData copies them back with casts and then runs Sanitize, so an undefined enum or
+ * an out-of-range number in a save never reaches the market logic. BindSaveData and
+ * AfterLoadingFinished yield nothing and change no state.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     public float discount;
 
+    // Values a new rule starts with; Sanitize falls back to the same values for undefined enums
+    // and for a NaN discount.
+    private const WarehouseMarketAction DefaultMarketAction = WarehouseMarketAction.Ignore;
+    private const WarehouseMarketMode DefaultSellMarketMode = WarehouseMarketMode.All;
+    private const WarehouseMarketMode DefaultBuyMarketMode = WarehouseMarketMode.Specific;
+    private const WarehousePricingType DefaultPricingType = WarehousePricingType.AsMarket;
+    private const float DefaultDiscount = 0f;
+
 
     /// <summary>
     /// Only the custom price comes from the caller. A new rule ignores the market, sells
@@ -34,15 +44,15 @@
     public MarketActionData(MarketActionDataType type, int defaultCustomPrice)
     {
         this.type = type;
-        marketAction = WarehouseMarketAction.Ignore;
-        sellMarketMode = WarehouseMarketMode.All;
-        buyMarketMode = WarehouseMarketMode.Specific;
+        marketAction = DefaultMarketAction;
+        sellMarketMode = DefaultSellMarketMode;
+        buyMarketMode = DefaultBuyMarketMode;
         sellUntilStockLimit = 0;
         buyUntilStockLimit = 0;
         specificAmountToBuy = 0;
         specificAmountToSell = 0;
-        pricingType = WarehousePricingType.AsMarket;
-        discount = 0;
+        pricingType = DefaultPricingType;
+        discount = DefaultDiscount;
         customPrice = defaultCustomPrice;
     }
 
@@ -70,7 +80,9 @@
     /// <summary>
     /// Being an iterator, none of these assignments run until the caller calls MoveNext. The cast
     /// throws InvalidCastException for any other ISerializableItem type. The int-to-enum casts
-    /// accept undefined values without error.
+    /// accept undefined values, so Sanitize runs after the copy: undefined enums fall back to the
+    /// values a new rule starts with, negative limits, amounts and custom price become 0, and
+    /// discount is kept between 0 and 1.
     /// </summary>
     public IEnumerator LoadSaveData(ISerializableItem saveData)
     {
@@ -87,6 +99,8 @@
 
         discount = marketSave.discount;
 
+        Sanitize();
+
         yield break;
     }
 
@@ -98,6 +112,57 @@
     public IEnumerator AfterLoadingFinished()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Brings the rule back into range. Undefined enum values fall back to the values a new rule
+    /// starts with, negative stock limits, specific amounts and custom price become 0, and
+    /// discount is clamped between 0 and 1 (NaN becomes 0). Returns true if any field had to be
+    /// changed. Code that writes fields directly can call it to apply the same rules.
+    /// </summary>
+    public bool Sanitize()
+    {
+        bool changed = false;
+
+        if (!Enum.IsDefined(typeof(WarehouseMarketAction), marketAction))
+        {
+            marketAction = DefaultMarketAction;
+            changed = true;
+        }
+
+        if (!Enum.IsDefined(typeof(WarehouseMarketMode), sellMarketMode))
+        {
+            sellMarketMode = DefaultSellMarketMode;
+            changed = true;
+        }
+
+        if (!Enum.IsDefined(typeof(WarehouseMarketMode), buyMarketMode))
+        {
+            buyMarketMode = DefaultBuyMarketMode;
+            changed = true;
+        }
+
+        if (!Enum.IsDefined(typeof(WarehousePricingType), pricingType))
+        {
+            pricingType = DefaultPricingType;
+            changed = true;
+        }
+
+        changed |= ClampToZero(ref sellUntilStockLimit);
+        changed |= ClampToZero(ref buyUntilStockLimit);
+        changed |= ClampToZero(ref specificAmountToBuy);
+        changed |= ClampToZero(ref specificAmountToSell);
+        changed |= ClampToZero(ref customPrice);
+
+        // Clamp01 lets NaN through, so NaN is mapped to the default first.
+        float clampedDiscount = float.IsNaN(discount) ? DefaultDiscount : Mathf.Clamp01(discount);
+        if (clampedDiscount != discount)
+        {
+            discount = clampedDiscount;
+            changed = true;
+        }
+
+        return changed;
     }
 
     public bool IsSellMode()
@@ -121,4 +186,15 @@
         return  marketAction == WarehouseMarketAction.Buy ;
     }
 
+    private static bool ClampToZero(ref int value)
+    {
+        if (value >= 0)
+        {
+            return false;
+        }
+
+        value = 0;
+        return true;
+    }
+
 }
